Nested message elements only half work. An element created with the parameterless constructor has no child list, so adding a child to it throws, while elements from the other constructors accept children. GetMsgElement also only sees the outermost list: if the requested kind sits inside another element, the caller gets null, as if the packet lacked the field.

Every new element should start with an empty, usable child list, and GetMsgElement should also find nested elements. A match in the list itself must still win, then the shallowest nested one, with null only when the kind appears nowhere.

An element can hold other elements through ChildElement, but two pieces of the class do not follow through on that. The field starts as null, and each constructor is left to replace it. The two constructors that take a decoded kind and values do so; the parameterless one creates PayloadBytes and stops there. Its ChildElement therefore stays null for as long as nobody assigns it. The other half is GetMsgElement, which runs a single Find over the list it is given and never looks at the children of anything in that list.

The first gap shows up as an exception. Take an element made with new QIMsgElement() and call ChildElement.Add on it with any child. Under the present lines ChildElement is null and the call throws a NullReferenceException, although PayloadBytes.AddRange on the same object works. The certificate code attaches children with exactly this kind of Add call, so whether it works depends on which constructor was used. With the list created up front, the same Add leaves ChildElement with a Count of 1.

The second gap is quieter. Suppose a list holds one element of kind SetDecode, and that element has one child of kind MinorVersion with ParamValue 2. Asking the list for MinorVersion today returns null, because Find tests only the SetDecode element. A test case that compares a field after a null check would then conclude that the field is missing from the packet, when it was decoded and merely sits one level down. After the change the same lookup returns the child, and its ParamValue reads 2.

For the lists, I could add the one missing assignment to the parameterless constructor. That cures the symptom but keeps the arrangement that caused it: three constructors each having to remember the same two lines. I prefer to create both lists in the field initializers and drop the assignments from the constructors. Initializers run before any constructor body, so the two parameterised constructors still hand back fresh empty lists, one per instance, and a constructor added later cannot forget them.

For the lookup, the order matters more than the mechanism. Existing callers must keep getting the element they get now, so the whole given list has to be checked before any child is considered. A plain recursive walk that went into each element's children as it met them would break that: a child of the first element could beat a direct match in second position. Recursing only after the direct search fails would fix that case, but could still prefer a deep match under the first element to a shallow one under the second. Going level by level avoids both, and the rule is easy to state: the shallowest match wins, and within a level the earlier one does.

In code this is a loop that starts with the given list as the current level, runs the same Find on it, and returns on a hit. Otherwise it gathers the children of every element in that level, in order, and repeats with them. When a level comes out empty, nothing is left to search and the result is null, as before. An empty input list also gives null, without entering the loop. The throwaway QIMsgElement that the method builds before overwriting it has no purpose, so it goes as well.

ChildElement is a public field, so a caller can still set it to null after construction. The lookup therefore skips elements whose child list is null instead of assuming the initializer's value survived. I do not guard against an element that contains itself, directly or through its children; a lookup that found no match would then never finish. Decoded fields form a tree, and such a loop would be a mistake in whatever built it.

Two differences can be noticed from outside. Code that tests ChildElement against null to decide whether a parameterless element has children will now see an empty list, which is already what it sees for elements built the other way. Code that relies on null from GetMsgElement to mean that a kind is absent will now receive a nested element if there is one. That is the intended outcome, but the negative checks in the test cases are still worth going through for kinds that also occur as children.

Tests should pin down that each of the three constructors yields non-null, empty PayloadBytes and ChildElement, and that two instances do not share them. For the lookup they should cover a direct match placed after an element whose child has the same kind, a match one level down, a match two levels down competing with one at level one under a later element, an element with ChildElement set to null, and a kind that occurs nowhere. The first of these matters most, because it protects the results callers get today.

@@ -2,7 +2,8 @@
  * Describes one decoded field of a message: its decoded kind, the raw integer and decoded double
  * value, a description, its position in the packet, payload bytes and nested child elements. Two
  * constructors differ only in how the byte position is given, as a ByteInd value or as free text.
- * An extension method finds an element in a list by its decoded kind.
+ * An extension method finds an element by its decoded kind, first in the list itself and then in
+ * the nested child elements.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,8 +27,12 @@
         public ByteInd ByteIndex = ByteInd.NONE;
         public string byteIndex = "";
         public string bitOrderIndex = "";
-        public List<byte> PayloadBytes = null;
-        public List<QIMsgElement> ChildElement = null;
+        /// <summary>
+        /// Both lists are created here, so every constructor yields an element that accepts payload
+        /// bytes and children right away.
+        /// </summary>
+        public List<byte> PayloadBytes = new List<byte>();
+        public List<QIMsgElement> ChildElement = new List<QIMsgElement>();
         /// <summary>
         /// When omitted, ByteIndex defaults to B0 and bit order to "[7:0]"; byteIndex stays empty.
         /// </summary>
@@ -39,8 +44,6 @@
             ElementDes = dec;
             ByteIndex = byteind;
             bitOrderIndex = bitorder;
-            PayloadBytes = new List<byte>();
-            ChildElement = new List<QIMsgElement>();
         }
 
         public QIMsgElement(MsgDecodedEnum decodedEnum, int rawval, double decodedval, string dec = "", string byteindex = "", string bitorder = "[7:0]")
@@ -51,8 +54,6 @@
             ElementDes = dec;
             byteIndex = byteindex;
             bitOrderIndex = bitorder;
-            PayloadBytes = new List<byte>();
-            ChildElement = new List<QIMsgElement>();
         }
         public QIMsgElement()
         {
@@ -62,21 +63,39 @@
             ElementDes = "";
             ByteIndex = ByteInd.NONE;
             bitOrderIndex = "";
-            PayloadBytes = new List<byte>();
         }
     }
 
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Returns the first element whose msgDecoded matches, or null when none does, because
-        /// List.Find yields the default on no match.
+        /// Returns the first element whose msgDecoded matches, or null when none does. The list itself
+        /// is searched first, then its child elements level by level, so a match in the list always
+        /// wins over a nested one and a shallow match wins over a deeper one.
         /// </summary>
         public static QIMsgElement GetMsgElement(this List<QIMsgElement> theList, MsgDecodedEnum msgDecoded)
         {
-            QIMsgElement Retval = new QIMsgElement();
-            Retval = theList.Find(x => x.msgDecoded == msgDecoded);
-            return Retval;
+            List<QIMsgElement> currLevel = theList;
+            while (currLevel.Count > 0)
+            {
+                QIMsgElement Retval = currLevel.Find(x => x.msgDecoded == msgDecoded);
+                if (Retval != null)
+                {
+                    return Retval;
+                }
+
+                // No match on this level, collect the children of all its elements in order.
+                List<QIMsgElement> nextLevel = new List<QIMsgElement>();
+                foreach (QIMsgElement element in currLevel)
+                {
+                    if (element.ChildElement != null)
+                    {
+                        nextLevel.AddRange(element.ChildElement);
+                    }
+                }
+                currLevel = nextLevel;
+            }
+            return null;
         }
     }
 }
